A refused network server stays refused for the whole cooldown, with no way around it. If the user clicks No by mistake, or changes their mind and deliberately retries, the consent gate answers from memory without showing the prompt, so the retry looks broken until the minute has passed. Callers should be able to say that a request is an explicit retry and have remembered refusals put to the user again, for servers as well as for full paths. Accepted servers must not be asked again, overlapping requests must not prompt twice for the same refusal, and existing calls must behave as today.

The gate remembers two kinds of answer, and cachedAnswer treats them differently. An acceptance always reads as true, while a refusal reads as false as long as utcNow minus the recorded time is below RefusalCooldown, which is one minute. After that the server reads as unknown. That is sensible for automatic work, where the same host may turn up many times in quick succession, but it makes no distinction between a background lookup and a user who has just pressed retry.

The cause sits in how RefusedAsync picks what to ask. It selects only servers for which cachedAnswer is null, so a refusal inside the cooldown is never a candidate. The last line then returns every server whose cached answer is not true, and the refused one comes straight back. Nothing a caller passes today can influence this, because the method takes only the servers and a token.

Take a server refused at 10:00:00 and a retry at 10:00:20. Under the present lines cachedAnswer gives false, the list of servers to ask is empty, no prompt appears, and the server is returned as refused. The same happens at 10:00:59. Only from 10:01:00 does the refusal read as null and the prompt come back.

What I want is an explicit signal from the caller. I add an askRefusedAgain flag to an overload of RefusedAsync and to one of RefusedPathsAsync. Shortening the cooldown would be the obvious alternative, but it would make every automatic caller nag sooner and would still leave some wait. Deleting the remembered refusal before asking is worse: if the prompt then gets no answer, the user's earlier No is lost, and anything peeking at the cache in the meantime sees an unknown server instead of a refused one.

I choose overloads over an optional parameter on the existing methods. The comparison tool awaits RefusedAsync with a server collection and CancellationToken.None, and that call keeps its exact signature. An overload also leaves already compiled callers and method group conversions working. The short forms simply forward with false, so they select servers exactly as before.

The delicate part is the gate. Suppose the retry starts at 10:00:20 while another batch already has its prompt open for the same server, and the user refuses there at 10:00:24. A naive flag meaning "ask everything not accepted" would open a second prompt for a question answered a moment ago. The existing comment promises that a server answered by a batch that held the gate just before is not asked again, and I want that to stay true for retries too.

So the overload notes the time before it waits for the gate, in retryFrom, and only refusals recorded at or before that moment qualify. In the overlapping example the refusal carries 10:00:24, which is later than 10:00:20, so it stands and the retry reports the server as refused without a prompt. In the plain example the refusal carries 10:00:00, so the server is asked. If the user accepts, the entry becomes an acceptance and the returned collection is empty.

I make the comparison inclusive. A refusal and a following retry can read the same clock value when the clock is coarse or fixed, and there the explicit retry should win. The reverse risk, a refusal landing on the same tick as the start of an overlapping retry, costs one extra prompt at most. If the system clock is set back between the two, the refusal looks newer than the retry and is kept; cachedAnswer already depends on the same clock, so I accept that limit. When the flag is false I leave retryFrom null and do not read the clock at all there, so ordinary calls consult it no more often than they do now.

The decision goes into a small mustAsk helper next to cachedAnswer. An unknown server is always asked, an accepted one never, and a refused one only when retryFrom is set and not earlier than the recorded time. The helper reads the entry from answers a second time, which is safe because a non-null cached answer means the entry exists and it is called while the gate is held, the same place where RefusedAsync writes answers. Since the list can now hold refused servers, unknown is no longer an honest name for it, and I call it toAsk.

A retry that gets no answer needs thought. A null answer still writes nothing, so a server that was refused keeps that refusal along with its original time, and it is still returned because its cached answer is not true. In the example it stays refused until 10:01:00, not a minute from the dismissed prompt. If the user says No again at 10:00:25, the entry is overwritten and the cooldown runs afresh to 10:01:25. The two comments that claim an unanswered server is simply unknown become wrong for this case, so I correct them.

Mixed batches follow naturally. With one refused, one unknown and one accepted server and the flag set, the first two go into a single prompt, still distinct and sorted case-insensitively, and one answer applies to both. The accepted server is left out. RefusedPathsAsync has to pass the flag through, otherwise a caller working with full paths would have no way to retry short of extracting the servers itself. Its filtering to network paths and its early return for none of them are unaffected.

Some documentation has to move with this. The class summary and the text on RefusalCooldown should mention that a retry does not wait for the cooldown. The summary of Answer refers to RefusedAsync by bare name, which becomes ambiguous once there are two overloads, so the reference needs its parameter types. Answer itself stays a plain cache peek: it keeps saying false for a refused server until a new answer is written or the cooldown has passed. A caller that peeks first and stops on false must therefore go directly to the retry form.

Tests can drive this with a controlled clock and a counting prompt. They should pin that a plain call twenty seconds after a refusal does not prompt, that a retry at the same moment prompts once and returns nothing when accepted, and that accepted servers never reach the prompt. They should also check that an unanswered retry leaves the refusal and its original expiry in place, and that a retry waiting behind an open prompt respects the refusal given there. The paths form deserves one case to show that the flag arrives.

@@ -13,11 +13,15 @@
     /// Unknown servers are put to the user in one batch through the supplied prompt.
     /// The answer is cached with hostname granularity (case-insensitive). An acceptance
     /// is kept for the session; a refusal answers itself until the cooldown has passed,
-    /// after which the server is asked again.
+    /// after which the server is asked again. A caller acting on an explicit retry by the
+    /// user can have remembered refusals asked again before that.
     /// </summary>
     public sealed class NetworkShareConsent : IDisposable
     {
-        /// <summary>A remembered refusal keeps answering itself this long — past it the host is asked again.</summary>
+        /// <summary>
+        /// A remembered refusal keeps answering itself this long — past it the host is asked again.
+        /// A call that asks refused servers again does not wait for it.
+        /// </summary>
         public static readonly TimeSpan RefusalCooldown = TimeSpan.FromMinutes(1);
 
         private readonly Func<IReadOnlyList<string>, CancellationToken, Task<bool?>> ask;
@@ -38,7 +42,8 @@
         /// <summary>
         /// Non-blocking cache peek: true when every server is already
         /// accepted, false when any server is refused (inside the cooldown), null when a server
-        /// is still unknown — the caller must await <see cref="RefusedAsync"/> first.
+        /// is still unknown — the caller must await
+        /// <see cref="RefusedAsync(IReadOnlyCollection{string}, CancellationToken)"/> first.
         /// </summary>
         public bool? Answer(IEnumerable<string> servers)
         {
@@ -64,10 +69,29 @@
         /// unknown ones are asked behind a gate so concurrent batches never prompt at the
         /// same time. Returns the servers that were refused or left unanswered.
         /// </summary>
-        public async Task<IReadOnlyCollection<string>> RefusedAsync(
+        public Task<IReadOnlyCollection<string>> RefusedAsync(
             IReadOnlyCollection<string> servers,
             CancellationToken ct)
         {
+            return this.RefusedAsync(servers, false, ct);
+        }
+
+        /// <summary>
+        /// Resolves the servers in one batch like the overload without the flag. With
+        /// <paramref name="askRefusedAgain"/> set, servers whose refusal is still inside the
+        /// cooldown are put to the user again together with the unknown ones — meant for an
+        /// explicit retry by the user. Accepted servers are never asked again. Returns the
+        /// servers that were refused or left unanswered.
+        /// </summary>
+        public async Task<IReadOnlyCollection<string>> RefusedAsync(
+            IReadOnlyCollection<string> servers,
+            bool askRefusedAgain,
+            CancellationToken ct)
+        {
+            // Taken before waiting for the gate, so a refusal given while this call was waiting
+            // counts as the answer to it and does not prompt a second time.
+            var retryFrom = askRefusedAgain ? this.utcNow() : (DateTime?)null;
+
             // Waiting for the gate can be cancelled through ct. Because it sits outside the try, a
             // cancelled wait never reaches the Release below.
             await this.gateLock.WaitAsync(ct).ConfigureAwait(false);
@@ -75,20 +99,20 @@
             {
                 // Checked under the gate, so a server answered by a batch that held the gate just
                 // before is not asked again.
-                var unknown = servers.Where(server => this.cachedAnswer(server) == null)
+                var toAsk = servers.Where(server => this.mustAsk(server, retryFrom))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(server => server, StringComparer.OrdinalIgnoreCase)
                     .ToList();
-                if (unknown.Count > 0)
+                if (toAsk.Count > 0)
                 {
-                    var accepted = await this.ask(unknown, ct).ConfigureAwait(false);
-                    // A null answer writes nothing, so every server in the batch is asked again on
-                    // the next call.
+                    var accepted = await this.ask(toAsk, ct).ConfigureAwait(false);
+                    // A null answer writes nothing, so an unknown server is asked again on the next
+                    // call, and a refused one keeps its refusal with the time it was given.
                     if (accepted != null)
                     {
                         // One timestamp for the whole batch, so all its refusals expire together.
                         var when = this.utcNow();
-                        foreach (var server in unknown)
+                        foreach (var server in toAsk)
                         {
                             // Overwrites any older entry, including one whose refusal cooldown has
                             // just passed.
@@ -97,8 +121,8 @@
                     }
                 }
 
-                // Re-read after the prompt, so a server whose prompt got no answer stays unknown
-                // and is returned with the refused ones.
+                // Re-read after the prompt, so a server whose prompt got no answer is still unknown
+                // or still refused, and is returned either way.
                 return servers.Where(server => this.cachedAnswer(server) != true).ToList();
             }
             finally
@@ -108,13 +132,25 @@
         }
 
         /// <summary>Convenience for full paths: resolves every network server found in the paths and returns the paths on refused or unanswered servers.</summary>
+        public Task<IReadOnlyCollection<string>> RefusedPathsAsync(
+            IEnumerable<string> paths, CancellationToken ct)
+        {
+            return this.RefusedPathsAsync(paths, false, ct);
+        }
+
+        /// <summary>
+        /// Resolves full paths like the overload without the flag. With
+        /// <paramref name="askRefusedAgain"/> set, servers whose refusal is still inside the
+        /// cooldown are put to the user again as well.
+        /// </summary>
         public async Task<IReadOnlyCollection<string>> RefusedPathsAsync(
-            IEnumerable<string> paths, CancellationToken ct)
+            IEnumerable<string> paths, bool askRefusedAgain, CancellationToken ct)
         {
             // Null entries are dropped by OfType before the network-path test.
             var servers = paths.OfType<string>().Where(NetworkPath.IsNetworkPath).ToList();
             if (servers.Count == 0) { return Array.Empty<string>(); }
-            var refused = await this.RefusedAsync(NetworkPath.ServersOf(servers), ct).ConfigureAwait(false);
+            var refused = await this.RefusedAsync(NetworkPath.ServersOf(servers), askRefusedAgain, ct)
+                .ConfigureAwait(false);
             var refusedServers = new HashSet<string>(refused, StringComparer.OrdinalIgnoreCase);
             // Matched by server, so every path on a refused or unanswered server is returned, not
             // one path per server.
@@ -135,5 +171,19 @@
             // reads as unknown.
             return entry.accepted || this.utcNow() - entry.when < RefusalCooldown ? entry.accepted : null;
         }
+
+        /// <summary>
+        /// True when the server has to be put to the user: always when it is unknown, and for a
+        /// remembered refusal only when <paramref name="retryFrom"/> is set and the refusal is
+        /// not newer than it. Call it only while holding the gate.
+        /// </summary>
+        private bool mustAsk(string server, DateTime? retryFrom)
+        {
+            var cached = this.cachedAnswer(server);
+            if (cached == null) { return true; }
+            if (cached.Value || retryFrom == null) { return false; }
+            // A refusal newer than the retry was given to another batch while this one waited.
+            return this.answers[server].when <= retryFrom.Value;
+        }
     }
 }
